The null check in SfAlterSessionSet can only return true or throw, yet both validating constructors wrap it in a conditional whose null branch can never run. Simplify this so the constructors read plainly, while null members are rejected with exactly the same exceptions as today.

MemberValidation has a bool return type but never returns false: it throws ArgumentNullException when set or setParameters is null, and otherwise returns true. The result exists only to feed the expression `MemberValidation(@set, setParameters) ? @set : null`, which appears in both validating constructors. A reader could conclude from it that a null keyword may be passed on after a failed check, although that branch is unreachable. Inside the method, a nested conditional also uses a null string `n` to mean that nothing is wrong, which is one more indirection for a two-member check.

I want MemberValidation to return the keyword it has just checked, so each initializer can pass the call directly as the `@set` argument. The check still runs while the initializer's arguments are evaluated, before the chained constructor body. Moving the check into the constructor bodies would run it only after the chained constructor had finished, and repeating it there would bring back the duplication. The method stays private, so its new return type affects no other class, and its summary has to describe the new return value.

The order of the checks matters because it decides which member the exception names. With a null set and a valid sequence, the present code computes "Set" for `n` and throws; the new condition is true and its conditional also picks "Set". With both null, both versions name "Set". With a valid set and a null sequence, both name "SetParameters". With two non-null values, the present code returns true and the initializer then selects set, whereas the new code returns that same set reference directly. The message text does not change.

The parser and the emit class construct this node with a keyword and a parameter sequence, and those calls keep compiling because no constructor signature changes. A test should pin down ParamName for the three null combinations on both constructors, and check that valid arguments end up in Set and SetParameters as the same references.

@@ -27,22 +27,21 @@
 		/// <summary>Constructs a new instance of SfAlterSessionSet.</summary>
 		[ExcludeFromCodeCoverage]
 		internal SfAlterSessionSet(SqlKeyword @set, Sequence<SfAlterSessionSetParameter, SqlComma> setParameters)
-			: this(@set: MemberValidation(@set, setParameters) ? @set : null, setParameters, __filler:0)
+			: this(@set: MemberValidation(@set, setParameters), setParameters, __filler:0)
 		{ }
 
 		/// <summary>
-		/// Returns true only so it can sit inside the ternary of a constructor initializer. On
-		/// failure it throws and names the first null member, checking Set before SetParameters, so
-		/// with both null the exception names Set.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword @set, Sequence<SfAlterSessionSetParameter, SqlComma> setParameters)
-		{
-			string n = @set == null ? nameof(Set) : setParameters == null ? nameof(SetParameters) : null;
-			if (n != null)
-				throw new ArgumentNullException(n, $"SfAlterSessionSet must not contain null members.");
-
-			return true;
+		/// Checks both members and returns the given keyword, so the call can be passed directly as
+		/// an argument in a constructor initializer. On failure it throws and names the first null
+		/// member, checking Set before SetParameters, so with both null the exception names Set.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword MemberValidation(SqlKeyword @set, Sequence<SfAlterSessionSetParameter, SqlComma> setParameters)
+		{
+			if (@set == null || setParameters == null)
+				throw new ArgumentNullException(@set == null ? nameof(Set) : nameof(SetParameters), $"SfAlterSessionSet must not contain null members.");
+
+			return @set;
 		}
 
 		/// <summary>
@@ -59,7 +58,7 @@
 
 		[ExcludeFromCodeCoverage]
 		internal SfAlterSessionSet(SqlKeyword @set, Sequence<SfAlterSessionSetParameter, SqlComma> setParameters, ref LocationInfo locationInfo)
-			: this(locationInfo: ref locationInfo, @set: MemberValidation(@set, setParameters) ? @set : null, setParameters)
+			: this(locationInfo: ref locationInfo, @set: MemberValidation(@set, setParameters), setParameters)
 		{ }
 
 		[ExcludeFromCodeCoverage]
